The Oracle payment gateway tests mostly prove that a lookup finds the row it was seeded with. They almost never prove that a lookup leaves out rows it should not match. A query that ignored the amount, the day, the reference, the source, the settle code or the routing number would still pass. Duplicate detection is only shown refusing repeats, never letting a genuinely new payment through. The suite should pin down both sides for log entries, the report queries, stored e-checks, postback parameters and split-payment data, so that a loosened filter fails a test.

The class runs every call against one shared database. Each test reads back only the rows it seeded, so almost every assertion is positive. CreateLogEntry is shown inserting once and then refusing. The refusals are the repeat with reference REF-1 and the no-reference 30 beside a seeded 30 row a minute old. Nothing shows that a second, different payment still goes in. A rule that refused every call for a customer within a short window would satisfy the test as it stands.

The report test has the same shape. GetApprovalPayByCustAcct is called with customer C1, account A1, amount 50 and midnight of 2024-03-15, and it returns the march key. Today that call would also pass if the amount or the day were not part of the filter. GetApprovalPayByYearMonth is only asked about March 2024. The July 2023 PAY row is never looked up by its own month, and a month with no rows is never queried.

For stored e-checks the test shows two adds collapsing into one row when type, last name and routing number agree. It never adds a row with a different routing number. So it cannot tell a correct merge from a method that overwrites the customer's only row whatever comes in. Postback parameters are retrieved once and then found handled. Nothing shows that another settle code, source or account is kept out, or that a parameter set stored after handling is handed back again. Split-payment data is stored and cleared under one source and one reference. That proves nothing about rows under other sources or references.

I want to sharpen these cases rather than restructure the file. Each new case follows the file's own isolation rule: its own customer name, its own reference, or portal 8. Other tests in the class may run before or after it, and the last e-check test adds a CHECK constraint on CUSTOMER <> 'C-PH'. For that reason the new e-check case uses C-PH2, so the constraint cannot make its adds fail whatever the run order is.

For the log entries I add a separate test under customer C-LOG2. Putting these calls into the existing test would change its final count of C-LOG rows. Keeping them apart leaves that count of 2 exact. The new test writes 40 with REF-2 and then 40 with REF-3 straight away. Both must return a key other than -1, and the two keys must differ. Then it writes 41 with no reference, which must be inserted because no 41 row exists. An immediate repeat of that 41 with no reference must come back as -1. A count of three C-LOG2 rows at the end shows the refusal added nothing. The existing comment says 30 with no reference is refused because a 30 row is recent, so the amount is probably part of the no-reference check. That is why 41 is the right value to prove a different amount passes.

The report test gains checks next to the existing ones. GetPAY006Recs over July 2023 must return exactly the july key. GetApprovalPayByYearMonth(8, 2023, 7) must return exactly one row whose column 5 is the july key, since the existing comment fixes column 5 as the row key. April 2024 must come back empty.

For GetApprovalPayByCustAcct I add three calls. Amount 49 on 2024-03-15 must give no rows, while 50 gives the march key today. Amount 50 on 2024-03-16 must give no rows, because the existing comment says the lookup matches the whole day with amount 50. Customer C2 with 20 on 2023-07-01 must find the july key. I leave out a FEE-amount probe. The amount parameter's type is not clear from how it is called with 50. A fractional literal such as 2.5 might not convert, and the call-code filter for this lookup is not shown anyway.

The new e-check test adds two items for C-PH2 and A-PH. The first is account 111222333 with routing 021000021. The second is account 777888999 with routing 011000015. Both have last name Smith and type CHK. Because the routing numbers differ, the list must hold two items. Their decrypted tokens must be the masked forms "|111222333|*mith||Q|John|Jr|" and "|777888999|*mith||Q|John|Jr|". The list order is not stated anywhere, so I check membership rather than position.

The profile for the second row must still give 777888999 and 011000015. That shows each row keeps its own routing number rather than sharing one. A lookup for account A-OTHER must be null, matching the existing rule that an empty list comes back as null. Deleting the first row must leave exactly the second, with the same ID and Info "|CHK|2024-02-01|0|". That shows DeleteCustomerPaymentHistoryItem removes one row and not every row for the customer.

The existing postback test gets three probes before its real retrieval. They change the settle code to S2, the source to IVR and the account to A-OTHER, and each must return null. They come before the retrieval that marks rows handled. So if a probe wrongly matched, it would also consume the rows, and the following assertion of { "7", "EC", "124" } would fail. That makes the probes stricter than they first look.

A separate postback test under C-PB2 stores CC/200 and retrieves { "7", "CC", "200" }. It then stores EC/201 and must retrieve { "7", "EC", "201" }, and a final retrieval must be null. This pins down that handled rows stay handled while fresh rows are still delivered. The leading "7" is kept exactly as the existing test has it. It does not seem to depend on how many rows were stored, since two stores there still give "7".

For split payments I add a test under references 2001 to 2003. The web list goes under WEB/2001, and the ivr list goes under IVR/2001 and WEB/2002. Each pair must read back its own list. WEB/2003 was never stored and must read as an empty list, which matches what a cleared reference gives today. Clearing WEB/2001 must empty only that pair, and IVR/2001 and WEB/2002 must still return the ivr list. Today the class shows only that clearing 1001 empties 1001, which a method clearing the whole table would also satisfy.

No existing assertion is dropped or loosened, and no existing test's rows change. The header comment gets one more sentence saying that the tests now also check what each lookup passes over. All calls use methods and argument shapes already present in the file. The List methods ConvertAll and Find come from System.Collections.Generic, which is already imported, so nothing new needs importing.

@@ -4,7 +4,9 @@
  * access class wrote. The tests cover PAY006 log entries and the report queries over them,
  * response-code lookups, stored e-check tokens, postback parameters and split-payment data. The
  * fixture is shared by the whole class, so tests use their own customer names, references or
- * portal 8 to keep their rows apart.
+ * portal 8 to keep their rows apart. Besides the paths that find a row, the tests check that each
+ * lookup passes over rows whose reference, amount, date, routing number, source or settle code
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,30 @@
         }
 
         [Fact]
+        public void CreateLogEntryInsertsWhenReferenceOrAmountDiffers()
+        {
+            // Customer C-LOG2 keeps these rows apart from the count in the test above.
+            int first = da.CreateLogEntry(PortalFixture.PortalId, fixture.Key, "C-LOG2", "A-LOG", "A", "PAY", "TESTPAY", "0", "agent", 40, 0, "REF-2", "WEB");
+            Assert.NotEqual(-1, first);
+            // The same call right away with another reference is a new payment, not a repeat.
+            int second = da.CreateLogEntry(PortalFixture.PortalId, fixture.Key, "C-LOG2", "A-LOG", "A", "PAY", "TESTPAY", "0", "agent", 40, 0, "REF-3", "WEB");
+            Assert.NotEqual(-1, second);
+            Assert.NotEqual(first, second);
+
+            // Without a reference only a recent row of the same amount blocks the insert, so 41
+            // goes in while the 40 rows exist.
+            int other = da.CreateLogEntry(PortalFixture.PortalId, fixture.Key, "C-LOG2", "A-LOG", "A", "PAY", "TESTPAY", "0", "agent", 41, 0, "", "WEB");
+            Assert.NotEqual(-1, other);
+            DataTable row = StandIn.Query(fixture.PaManager, "SELECT y_amount FROM pay006 WHERE i_pay006pk = $1", other);
+            Assert.Equal(41m, row.Rows[0]["y_amount"]);
+            // Repeating that 41 with no reference is refused.
+            Assert.Equal(-1, da.CreateLogEntry(PortalFixture.PortalId, fixture.Key, "C-LOG2", "A-LOG", "A", "PAY", "TESTPAY", "0", "agent", 41, 0, null, "WEB"));
+
+            // Three C-LOG2 rows: both referenced 40s and the one 41.
+            Assert.Equal(3L, StandIn.Query(fixture.PaManager, "SELECT count(*) AS n FROM pay006 WHERE c_customer = 'C-LOG2'").Rows[0]["n"]);
+        }
+
+        [Fact]
         public void Pay006ReportsSelectByPortalDateAndApproval()
         {
             // Portal 8 on the same gateway, so other tests' PAY006 rows stay out.
@@ -108,10 +134,26 @@
             // Column 5 of the month result holds the row key.
             Assert.Equal(march, Convert.ToInt64(month.Rows[0][5]));
 
+            // The 2023 row is found by its own range and its own month, and a month without rows
+            // gives an empty result.
+            DataTable julyRecs = da.GetPAY006Recs(8, new DateTime(2023, 7, 1), new DateTime(2023, 7, 31)).Tables[0];
+            Assert.Single(julyRecs.Rows);
+            Assert.Equal(july, Convert.ToInt64(julyRecs.Rows[0]["I_PAY006PK"]));
+            DataTable julyMonth = da.GetApprovalPayByYearMonth(8, 2023, 7).Tables[0];
+            Assert.Single(julyMonth.Rows);
+            Assert.Equal(july, Convert.ToInt64(julyMonth.Rows[0][5]));
+            Assert.Empty(da.GetApprovalPayByYearMonth(8, 2024, 4).Tables[0].Rows);
+
             // The date passed is midnight, yet the row at 10:20:30 matches, so the lookup matches
             // the whole day with amount 50.
             DataTable byAccount = da.GetApprovalPayByCustAcct(8, "C1", "A1", 50, new DateTime(2024, 3, 15)).Tables[0];
             Assert.Equal(march, Convert.ToInt64(byAccount.Rows[0]["I_PAY006PK"]));
+            // Another amount on the same day, or the same amount on the next day, finds nothing.
+            Assert.Empty(da.GetApprovalPayByCustAcct(8, "C1", "A1", 49, new DateTime(2024, 3, 15)).Tables[0].Rows);
+            Assert.Empty(da.GetApprovalPayByCustAcct(8, "C1", "A1", 50, new DateTime(2024, 3, 16)).Tables[0].Rows);
+            // The other customer's payment is found by its own amount and day.
+            DataTable byOtherAccount = da.GetApprovalPayByCustAcct(8, "C2", "A1", 20, new DateTime(2023, 7, 1)).Tables[0];
+            Assert.Equal(july, Convert.ToInt64(byOtherAccount.Rows[0]["I_PAY006PK"]));
 
             // GetPaymentByPK reads any row by its key, here the 2023 one.
             DataTable payment = da.GetPaymentByPK(july).Tables[0];
@@ -175,6 +217,40 @@
         }
 
         [Fact]
+        public void StoredEChecksWithOtherRoutingNumbersAreKeptApart()
+        {
+            // Customer C-PH2, so the CHECK constraint added in the test above never applies here.
+            PaymentHistoryItem first = new PaymentHistoryItem { Customer = "C-PH2", Account = "A-PH", CCToken = "",
+                ECToken = Enc("|111222333|Smith|021000021|Q|John|Jr|"), Info = "|CHK|2024-01-01|0|" };
+            PaymentHistoryItem second = new PaymentHistoryItem { Customer = "C-PH2", Account = "A-PH", CCToken = "",
+                ECToken = Enc("|777888999|Smith|011000015|Q|John|Jr|"), Info = "|CHK|2024-02-01|0|" };
+            Assert.True(da.AddCustomerPaymentHistoryItem(PortalFixture.PortalId, fixture.Key, first, Sys.EncKey, Sys.Iteration, Sys.Salt, Sys.Vector));
+            Assert.True(da.AddCustomerPaymentHistoryItem(PortalFixture.PortalId, fixture.Key, second, Sys.EncKey, Sys.Iteration, Sys.Salt, Sys.Vector));
+
+            // Another routing number is another bank account, so both rows are listed. The order
+            // of the list is not fixed, so the masked tokens are checked by membership.
+            List<PaymentHistoryItem> items = da.RetrieveCustomerPaymentHistoryItems(PortalFixture.PortalId, fixture.Key, "C-PH2", "A-PH", Sys);
+            Assert.Equal(2, items.Count);
+            List<string> tokens = items.ConvertAll(i => Dec(i.ECToken));
+            Assert.Contains("|111222333|*mith||Q|John|Jr|", tokens);
+            Assert.Contains("|777888999|*mith||Q|John|Jr|", tokens);
+            // Another account of the same customer has no items.
+            Assert.Null(da.RetrieveCustomerPaymentHistoryItems(PortalFixture.PortalId, fixture.Key, "C-PH2", "A-OTHER", Sys));
+
+            // Each profile carries its own full routing number.
+            PaymentHistoryItem kept = items.Find(i => Dec(i.ECToken).StartsWith("|777888999|", StringComparison.Ordinal));
+            ECheckPaymentProfile profile = da.RetrieveECheckProfile(kept.ID, Sys);
+            Assert.Equal(("777888999", "011000015"), (profile.AccountNumber, profile.RoutingNumber));
+
+            // Deleting one row leaves the other listed.
+            PaymentHistoryItem dropped = items.Find(i => !ReferenceEquals(i, kept));
+            Assert.True(da.DeleteCustomerPaymentHistoryItem(PortalFixture.PortalId, fixture.Key, dropped));
+            PaymentHistoryItem left = Assert.Single(da.RetrieveCustomerPaymentHistoryItems(PortalFixture.PortalId, fixture.Key, "C-PH2", "A-PH", Sys));
+            Assert.Equal(kept.ID, left.ID);
+            Assert.Equal("|CHK|2024-02-01|0|", left.Info);
+        }
+
+        [Fact]
         public void PostbackParametersAreStoredAndHandedBackOnce()
         {
             // Each array holds customer, account, payment type, parent PAY006 key, settle code and
@@ -182,10 +258,29 @@
             Assert.True(da.StorePostbackParameters(PortalFixture.PortalId, new[] { "C-PB", "A-PB", "CC", "123", "S1", "WEB" }));
             Assert.True(da.StorePostbackParameters(PortalFixture.PortalId, new[] { "C-PB", "A-PB", "EC", "124", "S1", "WEB" }));
 
+            // Another settle code, source or account finds none of these rows. Had any of these
+            // matched, it would have marked the rows handled and the retrieval below would fail.
+            Assert.Null(da.RetrievePostbackParameters(PortalFixture.PortalId, "C-PB", "A-PB", "WEB", "S2"));
+            Assert.Null(da.RetrievePostbackParameters(PortalFixture.PortalId, "C-PB", "A-PB", "IVR", "S1"));
+            Assert.Null(da.RetrievePostbackParameters(PortalFixture.PortalId, "C-PB", "A-OTHER", "WEB", "S1"));
+
             // The newest row's type and parent key come back after a leading "7". Retrieving marks
             // the rows as handled, so the second call finds none and returns null.
             Assert.Equal(new[] { "7", "EC", "124" }, da.RetrievePostbackParameters(PortalFixture.PortalId, "C-PB", "A-PB", "WEB", "S1"));
             Assert.Null(da.RetrievePostbackParameters(PortalFixture.PortalId, "C-PB", "A-PB", "WEB", "S1"));
+        }
+
+        [Fact]
+        public void PostbackParametersStoredAfterHandlingAreHandedBackAgain()
+        {
+            Assert.True(da.StorePostbackParameters(PortalFixture.PortalId, new[] { "C-PB2", "A-PB", "CC", "200", "S1", "WEB" }));
+            Assert.Equal(new[] { "7", "CC", "200" }, da.RetrievePostbackParameters(PortalFixture.PortalId, "C-PB2", "A-PB", "WEB", "S1"));
+
+            // A row stored after the first one was handled is new and unhandled, so it is handed
+            // back once more, and then no longer.
+            Assert.True(da.StorePostbackParameters(PortalFixture.PortalId, new[] { "C-PB2", "A-PB", "EC", "201", "S1", "WEB" }));
+            Assert.Equal(new[] { "7", "EC", "201" }, da.RetrievePostbackParameters(PortalFixture.PortalId, "C-PB2", "A-PB", "WEB", "S1"));
+            Assert.Null(da.RetrievePostbackParameters(PortalFixture.PortalId, "C-PB2", "A-PB", "WEB", "S1"));
         }
 
         [Fact]
@@ -204,5 +299,34 @@
             Assert.True(da.ClearPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 1001));
             Assert.Empty(da.GetPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 1001));
         }
+
+        [Fact]
+        public void SplitPaymentDataIsKeptApartBySourceAndReference()
+        {
+            List<CustomerAccountPayment> web = new List<CustomerAccountPayment>
+            {
+                new CustomerAccountPayment { Customer = "C3", Account = "A3", Amount = 7.75 },
+            };
+            List<CustomerAccountPayment> ivr = new List<CustomerAccountPayment>
+            {
+                new CustomerAccountPayment { Customer = "C4", Account = "A4", Amount = 12.75 },
+                new CustomerAccountPayment { Customer = "C5", Account = "A5", Amount = 1.5 },
+            };
+            // The same reference under two sources, and another reference under the same source.
+            Assert.True(da.InsertPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 2001, web));
+            Assert.True(da.InsertPaymentData(PortalFixture.PortalId, fixture.Key, "IVR", 2001, ivr));
+            Assert.True(da.InsertPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 2002, ivr));
+            Assert.Equal(web, da.GetPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 2001));
+            Assert.Equal(ivr, da.GetPaymentData(PortalFixture.PortalId, fixture.Key, "IVR", 2001));
+            Assert.Equal(ivr, da.GetPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 2002));
+            // A reference that was never stored reads as an empty list, like a cleared one.
+            Assert.Empty(da.GetPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 2003));
+
+            // Clearing one source and reference leaves the other two untouched.
+            Assert.True(da.ClearPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 2001));
+            Assert.Empty(da.GetPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 2001));
+            Assert.Equal(ivr, da.GetPaymentData(PortalFixture.PortalId, fixture.Key, "IVR", 2001));
+            Assert.Equal(ivr, da.GetPaymentData(PortalFixture.PortalId, fixture.Key, "WEB", 2002));
+        }
     }
 }
